The storage test decides on one monthly partition before the PMU process starts and counts phasor rows only there. If the UTC month ends between that moment and the first saved batch, the rows land in the next month's partition, the count stays at 0 and the test fails although storage works.

The test should accept rows from every month that its own run touches, and a failure should name all the partitions it searched. Rows from before the run must still not count. The choice of months should itself be checked for a run within one month and for one across a year end.

The storage test builds `partition` once, from `DateTime.UtcNow` at the top of the method, and uses that string in both the wait and the final assertion. Everything that takes time comes afterwards: opening the connection, starting the device and waiting for the first rows. The name therefore describes the month in which the test began, while the service probably picks a partition by the month of the data it saves. These two months are the same except when a run crosses the end of a month.

Take a schema `X` and a test that begins at 23:59:58 UTC on 30 June 2023. The present code fixes the name `X_P00077_2023_06`. If the first batch is saved a few seconds later with July timestamps, its rows go to `X_P00077_2023_07`, which is never queried. Every poll returns 0, and the assertion fails with "no phasors stored in X_P00077_2023_06". That message points at storage, although only the test is looking in the wrong place.

I want the test to search every month from its start up to the current moment. A helper, `PartitionsBetween`, takes the schema and two times and returns one name per month, both ends included. For the run above, a poll at 23:59:59 still yields only the June name, and a poll at 00:00:01 yields the June and July names. Rows in either partition then satisfy the check. For a run inside June the list holds the single name that is used today, so the usual run sends the same query, and its failure message reads as it does now.

Computing the name again from the current time on each poll would be shorter, but it only moves the gap. A batch saved just before midnight would be in the June partition, while the final assertion, evaluated just after midnight, would look only in July. Always adding the following month would also work, but then every failure message would name a partition that nobody expects to exist. Taking the range from the start of the run to now avoids both problems.

`StoredPhasors` can stay as it is, called once per partition and summed. Its comment says that it returns 0 instead of throwing while the partition schema does not exist yet, and that is the behaviour the sum needs. Just after midnight the July schema may still be missing, or the June one may never be created because the first batch arrived late. Either case contributes 0 and does not hide the rows in the other partition.

The lower bound on the rows must stay as strict as it is. Today the name and `since` come from two separate readings of the clock. I take one reading, `started`, just before the device starts, and derive both `since` and the first month from it, so that they cannot disagree. The same `since` applies to each partition, so older June rows remain excluded even when June is one of two partitions searched. The schema name still has to be saved before `server.Database` is cleared, because the connection uses the empty value.

The list has to be computed inside the wait's lambda, since a list made before the wait would have the same flaw as the single name. After the wait I compute it once more and keep it in a variable, so that the assertion counts exactly the partitions that its message names.

A real month end is too rare to rely on, so the month arithmetic deserves its own case with fixed dates. From 1 June to the last second of 30 June 2023 it should give only `X_P00077_2023_06`, which pins down that no extra month slips in. From 31 December 2023 to 1 January 2024 it should give `X_P00077_2023_12` and then `X_P00077_2024_01`, which catches a loop that compares month numbers without the year. The header comment numbers the tests, so it has to describe the new case as well.

@@ -1,9 +1,12 @@
 /*
  * Checks storage end to end and firmware upload progress. The first test starts a PMU process and
- * counts the phasor rows stored in that PMU's monthly partition. The second checks the arithmetic
- * of UploadState's progress in process, without the service.
+ * counts the phasor rows stored in that PMU's monthly partitions. The second checks which monthly
+ * partitions a run covers. The third checks the arithmetic of UploadState's progress. The last two
+ * work in process, without the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MySqlConnector;
 using Obtarel.Pmu.Concentrator.FlashUpload;
 using Xunit;
@@ -19,6 +22,19 @@
         public ConcentratorTests(ServiceFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        // Names the PMU's partition for each month from the first time to the last, both included.
+        // A schema X gives X_P00077_ followed by year and month.
+        private static List<string> PartitionsBetween(string schema, DateTime first, DateTime last)
+        {
+            var partitions = new List<string>();
+            var lastMonth = new DateTime(last.Year, last.Month, 1);
+            for (var month = new DateTime(first.Year, first.Month, 1); month <= lastMonth; month = month.AddMonths(1))
+            {
+                partitions.Add($"{schema}_P{PmuId:00000}_{month:yyyy_MM}");
+            }
+            return partitions;
         }
 
         /// <summary>
@@ -44,32 +60,47 @@
         {
             var cfg = new NHibernate.Cfg.Configuration().Configure();
             var server = new MySqlConnectionStringBuilder(cfg.GetProperty("connection.connection_string"));
-            // The partition name is built from the configured schema before it is cleared. A
-            // schema X gives X_P00077_ followed by year and month.
-            var partition = $"{server.Database}_P{PmuId:00000}_{DateTime.UtcNow:yyyy_MM}";
+            // The partition names need the configured schema, so it is kept before it is cleared.
+            var schema = server.Database;
             // Clearing the schema lets the connection query the partition schema by its full name.
             server.Database = "";
             using (var conn = new MySqlConnection(server.ConnectionString))
             {
                 conn.Open();
-                // Ticks taken before the device starts, so only rows written in this run count.
-                var since = DateTime.UtcNow.Ticks;
+                // Time taken before the device starts, so only rows written in this run count.
+                var started = DateTime.UtcNow;
+                var since = started.Ticks;
 
                 var device = _fixture.StartDevice(PmuId);
                 try
                 {
                     // The wait's result is not asserted here. The check below repeats the count,
-                    // so a failure names the partition.
-                    ServiceFixture.WaitFor(() => StoredPhasors(conn, partition, since) > 0);
+                    // so a failure names the partitions. Each poll works out the months again,
+                    // because a month can end during the wait.
+                    ServiceFixture.WaitFor(() => PartitionsBetween(schema, started, DateTime.UtcNow)
+                        .Sum(p => StoredPhasors(conn, p, since)) > 0);
 
                     Assert.NotNull(_fixture.Service.Pdc.GetPipeline(PmuId));
-                    Assert.True(StoredPhasors(conn, partition, since) > 0, "no phasors stored in " + partition);
+                    var partitions = PartitionsBetween(schema, started, DateTime.UtcNow);
+                    Assert.True(partitions.Sum(p => StoredPhasors(conn, p, since)) > 0,
+                        "no phasors stored in " + string.Join(", ", partitions));
                 }
                 finally
                 {
                     device.Kill();
                 }
             }
+        }
+
+        [Fact]
+        public void PartitionsCoverEveryMonthARunTouches()
+        {
+            Assert.Equal(
+                new[] { "X_P00077_2023_06" },
+                PartitionsBetween("X", new DateTime(2023, 6, 1), new DateTime(2023, 6, 30, 23, 59, 59)));
+            Assert.Equal(
+                new[] { "X_P00077_2023_12", "X_P00077_2024_01" },
+                PartitionsBetween("X", new DateTime(2023, 12, 31, 23, 59, 59), new DateTime(2024, 1, 1)));
         }
 
         [Fact]
